On the title screen, the InMobi interstitial is meant to follow the launch advert that the screen requests at start-up. Today it fires after the dismissal of any placement the analytics SDK reports, so unrelated content can trigger a full-screen ad. Also, if that dismissal arrives while the screen is still starting up, the request can be lost. The interstitial should follow only the launch advert, and follow it reliably.

Start subscribes OnPlacementContentDismiss to FiveRocks and immediately asks for the "HeyMANGAME_Advertise" placement. The handler ignores its placement argument and sets loadInmobiAD to true on every dismissal. LateUpdate then turns that flag into InMobiAndroid.showInterstitial(). So any placement dismissed while the title screen is alive chains an InMobi interstitial onto it, not just the launch advert this screen asked for. There is a second, quieter problem in Start. The flag is cleared with loadInmobiAD = false only after the subscription and the ShowPlacementContent call, and after the coin, language, banner and Invoke setup. If the SDK reports the dismissal before that line runs, for example synchronously when it has no content to show, the request is wiped and the interstitial never appears.

The handler should compare placement against the name Start requested and return early for anything else. The name is currently a literal inside Start. I will lift it into a private const so the request and the check cannot drift apart. The const is private and not referenced from outside, so the setup code that adds the component and wires the buttons is unaffected. The flag reset moves to the top of Start, before the subscription. Nothing can then overwrite a dismissal reported during start-up. The later reset next to the InMobi init goes away.

I considered checking the placement inside LateUpdate instead. That would mean storing the placement name rather than a bool, and the decision belongs where the event arrives. I also considered unsubscribing inside the handler after the first launch dismissal. OnDestroy already unsubscribes, and the placement check alone is enough, so I keep the subscription lifetime as it is.

Take two examples. A dismissal reported for "HeyMANGAME_Advertise" gives loadInmobiAD = true today and still gives true afterwards. LateUpdate shows the interstitial once and clears the flag either way. A dismissal for any other placement name currently also sets the flag and pops an interstitial. With the new handler it returns without touching the flag, and LateUpdate does nothing. For ordering, suppose the launch dismissal is reported during ShowPlacementContent. Today the flag is true for a moment and then reset to false further down Start, so no interstitial. With the reset moved first, the flag stays true and the next LateUpdate shows it.

The Escape handling, the Java popup banner and the InMobi init and load calls stay exactly as they are. Within Start, only the position of the flag reset and the placement literal change. A test should invoke the handler with the launch placement and with another name, and assert that the flag, or a showInterstitial call through a fake, happens only for the first. It should also simulate a dismissal during Start and check that it survives to LateUpdate.

@@ -12,15 +12,20 @@
 	bool loadInmobiAD;
 	string inmobiBannerID = "YOUR_INMOBI_BANNER_ID";
 	string inmobiInterstitialID = "YOUR_INMOBI_INTERSTITIAL_ID";
+	const string launchPlacement = "HeyMANGAME_Advertise";
 
 	void OnPlacementContentDismiss(string placement, FiveRocksUnity.FiveRocksActionRequest actionRequest) {
+		// Only the launch advert requested in Start is followed by the InMobi interstitial.
+		if(placement != launchPlacement) return;
 		loadInmobiAD = true;
 	}
 
 	void Start()
 	{
+		// Reset before requesting content so an early dismissal is not wiped out.
+		loadInmobiAD = false;
 		FiveRocksUnity.FiveRocks.OnPlacementContentDismiss += OnPlacementContentDismiss;
-		FiveRocksUnity.FiveRocks.ShowPlacementContent("HeyMANGAME_Advertise");
+		FiveRocksUnity.FiveRocks.ShowPlacementContent(launchPlacement);
 
 		Common.lang = Application.systemLanguage;
 		SaveData save = new SaveData();
@@ -40,7 +45,6 @@
 		HideBanner();
 		Invoke("GetTapPoint", 0.5f);
 		
-		loadInmobiAD = false;
 		InMobiAndroid.init (inmobiInterstitialID, null);
 		InMobiAndroid.loadInterstitial(inmobiInterstitialID);
 		Invoke("LoadInmobiBanner", 0.1f);
